The month titles in the opportunity reports are checked only for March and December 2034. The other ten month names can be missing, misspelled or shifted by one, and the test still passes. Please cover the whole year: with one opportunity in every month of 2034, each of the three reports should title its groups with the right month name and the year. The two lists ordered by date should show the twelve titles in calendar order, each once. The existing March and December checks stay, and a test run must still leave no seeded rows behind.

The comment above the class says what is covered today: opportunities of address A-64001 in March and December 2034, titled with the system constant PeriodNames. The match just before the finally block looks for März 2034 followed somewhere later by Dezember 2034. So two of twelve names are pinned, and the remaining ten never appear on a page the test requests. The point of the class is that the titles name their months, and most of that claim is unproven.

March and December are reasonable picks, one for the umlaut and one for the end of the year, but they say little about the names between them. Suppose the June group were titled Juli 2034. Under the present lines there is no June opportunity, so the page holds only the March and December titles and the test passes. With an opportunity in every month, the titles read from the page would contain Juli twice and no Juni, and the comparison fails at the sixth name. A wrong January is just as invisible today.

I add a second test rather than widen the seed of the first. The existing case stays small, its match keeps its meaning, and a failure tells me at once whether the basic rendering or a particular month name is at fault. An alternative is a theory with one run per month, but that would seed, request and clean up twelve times over, and it could not show the order of the groups, because each page would hold only one.

Two tests need the same address, customer and rating, and the same cleanup. The cleanup statements are a local array in the present test, so I move them into CleanUp, and SeedAddress calls that first and then inserts the three shared rows. The order of deletion stays as it is, dependent rows before the rows they refer to. The first test then inserts only its own orders, positions and opportunities, with the same statements as before.

The new rows take IDs 6400021 to 6400032, for orders, positions and opportunities alike. They stay within the 64000xx range that the class comment names and do not collide with 6400001, 6400002, 6400011 or 6400012. The deletes for those three tables get a matching BETWEEN next to the existing IN list. Both tests therefore clear everything either of them can leave behind, which matters because an aborted run of one would otherwise block the other: they share address 6400001. I expect xunit to run the two one after the other, since they sit in the same class.

The numbering runs against the calendar on purpose. For month 12 the loop gives number 21, so ID 6400021, order AB-64021 and date 2034-12-15; for month 1 it gives number 32, so ID 6400032, order AB-64032 and date 2034-01-15. December is also inserted first. If a list ignored the requested OpportunityDate order and returned rows by ID or by insertion, the titles would come out backwards and the test would fail. With ascending IDs that fault could pass unnoticed.

For OppsList and Ratings I read all the titles of 2034 from the page and compare the list with the twelve names. That says more than a long pattern with gaps: a missing name, a doubled group and a wrong order all fail, and the message shows the names that were found. The expression allows one or more spaces before the year, as the existing match does. It captures only a single word directly after the opening cell, so a cell with further text in front of the month would not count as a title. The pattern needs System.Text.RegularExpressions, and turning the matches into an array needs System.Linq.

OpportunityProductGroup gets one match per month with the product group text after the year. Its request carries no date order, so I make no claim there about the sequence. The description Lampen comes from the seeded WS14, as the class comment explains, so every new position uses that product group. I give each opportunity its own order and position as the first test does, because the product group report probably depends on them.

One assumption still has to be checked: that these lists print twelve groups on one page without splitting them. The names I expect are the full German ones, in keeping with März and Dezember. If PeriodNames holds a different spelling for some month, the new test will say so, and that is precisely the information missing today. The two descriptive comments also need to change, since they speak of a single test with two opportunities.

@@ -1,18 +1,21 @@
 /*
  * Checks that the month group titles in three opportunity reports are rendered as a month name
- * followed by the year. The test seeds one address, customer and rating, two orders with one
- * position each and two opportunities under fixed IDs. It then requests each report as a page from
+ * followed by the year. Each test seeds one address, customer and rating, and its opportunities
+ * with an order of one position each, under fixed IDs. It then requests each report as a page from
  * the shared web-app fixture and matches the returned HTML. The same cleanup statements run before
  * seeding and in finally, so a failed run does not block the next one.
  */
 using static TestSession;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using dorrador.Sys.Data;
 using Xunit;
 
 // 125's opportunity lists title their month groups with the system constant
 // PeriodNames, run from ReportingPage.aspx (web/, run by web/host as AspSystemTests does) on two
-// opportunities of address A-64001 (IDs 64000xx), in March and December 2034, each with its order;
+// opportunities of address A-64001 (IDs 64000xx), in March and December 2034, and in a second test
+// on one opportunity for every month of that year, each with its order;
 // OpportunityProductGroup titles the group by its description (the seeded WS14's) and its
 // caption names the session's division.
 public class OpportunityMonthNamesTests : IClassFixture<AspSystemTests.WebApp>
@@ -45,20 +48,33 @@
         moApp.sRequest("ReportingPage.aspx?ClientID=" + ClientID + "&Report=" + sReport + "&Params=" + Uri.EscapeDataString("<DlgParams>" +
             "<txtAddressFromExt>A-64001</txtAddressFromExt><txtAddressToExt>A-64001</txtAddressToExt>" + sParams + "</DlgParams>"));
 
+    /// <summary>
+    /// Removes the rows of both tests. Dependent rows come before the rows they refer to:
+    /// opportunities and order positions first, addresses last.
+    /// </summary>
+    static void CleanUp() => Exec(
+        "DELETE FROM tdSalesOpportunities WHERE OpportunityID IN (6400001, 6400002) OR OpportunityID BETWEEN 6400021 AND 6400032",
+        "DELETE FROM tdSalesOrderPos WHERE OrderID IN (6400011, 6400012) OR OrderID BETWEEN 6400021 AND 6400032",
+        "DELETE FROM tdSalesOrders WHERE OrderID IN (6400011, 6400012) OR OrderID BETWEEN 6400021 AND 6400032",
+        "DELETE FROM tdSalesOpportunityRatings WHERE RatingID = 6400001",
+        "DELETE FROM tdCustomers WHERE CustomerID = 6400001", "DELETE FROM tdAddresses WHERE AddressID = 6400001");
+
+    /// <summary>
+    /// Clears leftovers of an aborted run, then inserts the address, customer and rating.
+    /// </summary>
+    static void SeedAddress()
+    {
+        CleanUp();
+        Exec("INSERT INTO tdAddresses (AddressID, AddressNumber, Matchcode) VALUES (6400001, 'A-64001', 'Chance 64')",
+            "INSERT INTO tdCustomers (CustomerID, CustomerNumber, AddressID) VALUES (6400001, 'K-64001', 6400001)",
+            "INSERT INTO tdSalesOpportunityRatings (RatingID, RatingDesc, RatingValue) VALUES (6400001, 'Sicher 64', 100)");
+    }
+
     [Fact]
     public void OpportunityListsNameTheMonthsOfTheirGroups()
     {
-        // Dependent rows come before the rows they refer to: opportunities and order positions
-        // first, addresses last.
-        string[] asCleanUp = { "DELETE FROM tdSalesOpportunities WHERE OpportunityID IN (6400001, 6400002)", "DELETE FROM tdSalesOrderPos WHERE OrderID IN (6400011, 6400012)",
-            "DELETE FROM tdSalesOrders WHERE OrderID IN (6400011, 6400012)", "DELETE FROM tdSalesOpportunityRatings WHERE RatingID = 6400001",
-            "DELETE FROM tdCustomers WHERE CustomerID = 6400001", "DELETE FROM tdAddresses WHERE AddressID = 6400001" };
-        // Clears leftovers of an aborted run before the same fixed IDs are inserted again.
-        Exec(asCleanUp);
-        Exec("INSERT INTO tdAddresses (AddressID, AddressNumber, Matchcode) VALUES (6400001, 'A-64001', 'Chance 64')",
-            "INSERT INTO tdCustomers (CustomerID, CustomerNumber, AddressID) VALUES (6400001, 'K-64001', 6400001)",
-            "INSERT INTO tdSalesOpportunityRatings (RatingID, RatingDesc, RatingValue) VALUES (6400001, 'Sicher 64', 100)",
-            "INSERT INTO tdSalesOrders (OrderID, OrderNumber, OrderType, CustomerID, AddressID, OrderState, DivisionNr) VALUES " +
+        SeedAddress();
+        Exec("INSERT INTO tdSalesOrders (OrderID, OrderNumber, OrderType, CustomerID, AddressID, OrderState, DivisionNr) VALUES " +
             "(6400011, 'AB-64011', 2, 6400001, 6400001, 1, 1), (6400012, 'AB-64012', 2, 6400001, 6400001, 1, 1)",
             "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, PosIndex, PosType, ProductGroup, InternalTurnover) VALUES " +
             "(6400011, 6400011, 1, 1, 'WS14', 1000), (6400012, 6400012, 1, 1, 'WS14', 500)",
@@ -81,6 +97,42 @@
                 Assert.Matches("(?s)<td colspan=\"99\">März +2034</td>.*<td colspan=\"99\">Dezember +2034</td>", sPage);
             }
         }
-        finally { Exec(asCleanUp); }
+        finally { CleanUp(); }
+    }
+
+    [Fact]
+    public void OpportunityListsNameEveryMonthOfTheYear()
+    {
+        string[] asMonths = { "Januar", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember" };
+        SeedAddress();
+        // December goes in first and gets the lowest ID, so neither the IDs nor the order of
+        // insertion can produce the calendar order by chance.
+        for (int iMonth = 12; iMonth >= 1; iMonth--)
+        {
+            int iNr = 33 - iMonth;
+            string sID = "64000" + iNr;
+            Exec("INSERT INTO tdSalesOrders (OrderID, OrderNumber, OrderType, CustomerID, AddressID, OrderState, DivisionNr) VALUES " +
+                "(" + sID + ", 'AB-640" + iNr + "', 2, 6400001, 6400001, 1, 1)",
+                "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, PosIndex, PosType, ProductGroup, InternalTurnover) VALUES " +
+                "(" + sID + ", " + sID + ", 1, 1, 'WS14', 100)",
+                "INSERT INTO tdSalesOpportunities (OpportunityID, OpportunityDesc, OpportunityDate, AddressID, CustomerID, OpportunityRating, OrderSumInternal, " +
+                "Completed, DivisionNr, OrderID) VALUES (" + sID + ", 'Monat " + iMonth + "', '2034-" + iMonth.ToString("00") + "-15', " +
+                "6400001, 6400001, 6400001, 100, 0, 1, " + sID + ")");
+        }
+        try
+        {
+            string sPage = msReport("OpportunityProductGroup", "<cboUseProductGroup>0</cboUseProductGroup>");
+            foreach (string sMonth in asMonths)
+                Assert.Matches("<tr class=\"RptGroup\"><td colspan=\"99\">" + sMonth + " +2034 - Artikelgruppe: Lampen</td>", sPage);
+            foreach (string sReport in new[] { "OppsList", "Ratings" })
+            {
+                sPage = msReport(sReport, "<cboOrder>OpportunityDate</cboOrder>");
+                // Comparing the whole list also fails on a repeated group or a wrong order.
+                Assert.Equal(asMonths, Regex.Matches(sPage, "<td colspan=\"99\">(\\S+) +2034</td>")
+                    .Cast<Match>().Select(oMatch => oMatch.Groups[1].Value).ToArray());
+            }
+        }
+        finally { CleanUp(); }
     }
 }
